When the selected detector is not one of the five that have a MAC counterpart, or when the first detector entry is empty, the FSP sweep setup silently leaves the MAC detector mode at whatever value it already held. The sweep can then run with a mode that nobody chose. Code that creates this operation should be able to name a detector mode to use in those cases. Detectors that already map must keep their own mode, and the detector mode variable must still not be created where it is missing. Creating the operation without naming a mode must behave exactly as it does today.

AssignDetector takes the first entry of the Detector array and turns it into a value for the MAC variable DetectorMode. There are two ways for it to finish without writing anything even though the variable exists. A null first entry returns straight away, and a detector value outside the handled five lands in the default branch of the switch, which also just returns. In both cases DetectorMode keeps whatever it held before, and nothing tells the caller that the selection had no effect.

That is a reasonable default, but it is the only behaviour on offer. The value left behind is probably either an initial setting of the MAC or the residue of an earlier setup, and neither has anything to do with the current selection. A measurement that knows which mode it wants in that situation has no way to say so here. It would have to write the variable itself from another operation and rely on the order in which operations run.

The need belongs to whoever builds the operation, so I let the mode be given at construction. A second public constructor takes a DetectorMode and keeps it in a readonly nullable field. The parameterless constructor is written out beside it, because declaring any constructor removes the implicit one, and the FSP measurement code registers this operation with new FSPSweepParameterAssignOperation() and no arguments. That call keeps compiling and leaves the field null, which means no fallback.

I considered a single constructor with an optional parameter, but that would drop the true parameterless constructor from the class, which matters to anything already compiled against it or creating it by reflection. I also considered simply hard-coding a mode in the default branch. That would change the result for the existing caller, and nothing in this class says which of the modes would be the right universal choice. Throwing on an unmapped detector has the same flaw: a setup that completes today would start to fail.

The write itself goes into a small private method, AssignFallbackDetectorMode, because two places need it: the null branch and the default branch. It does nothing unless a fallback was given and the MAC variables contain DetectorMode. The second condition is already established when the switch is reached, but the null branch runs before that check, so the method has to make it itself. Repeating the check on the default path costs little and keeps the rule that the variable is never added here. AssignDetector stops being static so that it can reach the field; it is private, so no one outside the class is affected.

Take a setup where DetectorMode exists and currently holds DetectorMode.Sample, and the selected detector is a value outside the five. Under the present lines the switch reaches default, returns, and the variable still reads Sample. With an operation built with DetectorMode.Peak, the same input reaches default, the fallback is written, and the variable reads Peak. With an operation built without arguments the nullable field has no value, the new method falls through, and the variable still reads Sample as it does now.

A null first entry follows the same pattern. Today it returns before the MAC variables are even consulted, so Sample stays. With the Peak fallback it becomes Peak, provided the variable exists. I treat a missing detector and an unmapped one alike because they have the same consequence: no mode can be derived from the selection. By contrast, Detector.Average still gives DetectorMode.Avg whatever the fallback is, since the mapped cases are not touched and return on their own. The fallback never overrides a real mapping.

There are limits I leave alone. The Detector entry is cast with as and then indexed, so a missing or differently typed entry still fails at arr[0] just as it does now; the fallback covers an empty first element, not an absent array. The new constructor also does not judge the mode it receives. Whether the MAC honours every mode is something the caller has to know, and it should be checked for the particular measurement before one is chosen.

Three comments would become untrue or incomplete otherwise. The one above the null check says the MAC variables stay untouched, and the one above the switch says any other detector leaves DetectorMode unchanged; both now hold only when no fallback was given, so I reword them. The summary at the top of the file also gains a sentence about the option, since someone choosing between the constructors will probably look there first.

Tests should pin down the pairs that could drift apart. With a fallback, an unmapped detector and a null first entry each produce the fallback mode, while a mapped detector such as Detector.Quasi still produces DetectorMode.Quasi. Without a fallback, the unmapped and null cases leave a preset value as it was. One more case should leave DetectorMode out of the MAC variables, give a fallback and a null first entry, and assert that the variable is still absent afterwards, because that path relies on the new method's own check.

@@ -2,7 +2,8 @@
  * Extends the base assign operation for FSP sweep settings. It adds six string pairs to the setup
  * assistant's key table on top of the base entries. On Execute, it runs the base steps, copies the
  * selected detector into the MAC detector mode, then sets the center frequency and preamp mode
- * through AssignOperationUtility.
+ * through AssignOperationUtility. A fallback detector mode can be given at construction; it is used
+ * when the selected detector is null or has no matching MAC mode.
  */
 using Agilent.SA.MAC;
 using Keysight.SA.Data;
@@ -33,6 +34,28 @@
                                                                         {"ElecAttenuation", "Electrical Atten"}
                                                                     };
 
+        /// <summary>
+        /// Mode used when no MAC mode can be derived from the selected detector. Null means that
+        /// the DetectorMode variable keeps its current value in that case.
+        /// </summary>
+        private readonly DetectorMode? m_fallbackDetectorMode;
+
+        /// <summary>
+        /// Creates the operation without a fallback detector mode.
+        /// </summary>
+        public FSPSweepParameterAssignOperation()
+        {
+        }
+
+        /// <summary>
+        /// Creates the operation with a detector mode to use when the selected detector is null or
+        /// has no matching MAC mode.
+        /// </summary>
+        public FSPSweepParameterAssignOperation(DetectorMode fallbackDetectorMode)
+        {
+            m_fallbackDetectorMode = fallbackDetectorMode;
+        }
+
         public override void SetupKeyPairTable(SetupAssistant setupAssistant)
         {
             // Base entries are added first, then this table's rows.
@@ -48,25 +71,30 @@
             AssignOperationUtility.AssignPreAmpMode(setupAssistant);
         }
 
-        private static void AssignDetector(SetupAssistant setupAssistant)
+        private void AssignDetector(SetupAssistant setupAssistant)
         {
             // Only the first element of the Detector array is used.
             var arr = setupAssistant.DataDictionary.SafeGet("Detector") as IEnumParameterArray;
             IEnumParameter detector = arr[0];
-            // A null first entry ends the method with the MAC variables untouched.
+            // A null first entry ends the method with at most the fallback mode applied; without a
+            // fallback the MAC variables stay untouched.
             if (detector == null)
+            {
+                AssignFallbackDetectorMode(setupAssistant);
                 return;
+            }
             // The mapping happens only when the MAC variables already include DetectorMode; the
             // variable is never added here.
             if (setupAssistant.MacVariables.Contains("DetectorMode"))
             {
                 // Each of the five handled detectors maps to the mode of the same name, with
                 // Average mapping to Avg. For example, Detector.Quasi sets DetectorMode to
-                // DetectorMode.Quasi, while any other detector value hits default and leaves
-                // DetectorMode unchanged.
+                // DetectorMode.Quasi, while any other detector value hits default, which applies
+                // the fallback mode if one was given and otherwise leaves DetectorMode unchanged.
                 switch ((Detector)detector.Value)
                 {
                     default:
+                        AssignFallbackDetectorMode(setupAssistant);
                         return;
                     case Detector.Average:
                         setupAssistant.MacVariables["DetectorMode"].Value = DetectorMode.Avg;
@@ -86,5 +114,16 @@
                 }
             }
         }
+
+        private void AssignFallbackDetectorMode(SetupAssistant setupAssistant)
+        {
+            if (!m_fallbackDetectorMode.HasValue)
+                return;
+            // As with the mapped detectors, the variable is only set when it already exists.
+            if (setupAssistant.MacVariables.Contains("DetectorMode"))
+            {
+                setupAssistant.MacVariables["DetectorMode"].Value = m_fallbackDetectorMode.Value;
+            }
+        }
     }
 }
